A wrapped compatibility check result can only hand back its raw JSON. Asking it for the compatibility status or the error message throws, so code holding a wrapper has to parse the text itself to learn whether the site is compatible and why not. The wrapper should offer a supported way to read both values, while the properties and the JSON output keep behaving as they do.

The wrapper keeps the response text in `_jsonString`, and `ToJson` returns it untouched. The typed side is closed: both accessors of `PmaasCompatible` and of `CompatibilityErrorMessage` throw `NotSupportedException`. The status and the message are the whole point of a compatibility check, yet a caller holding this object can reach them only by taking the text and deserializing it somewhere else. I want that step to live on the wrapper, since it already owns the text.

The tempting route is to make the getters return parsed values. I decide against it, because the throwing is deliberate: the comment on `PmaasCompatible` notes that the override throws through any reference type, and existing code may rely on that. Getters that parse would also hide a cost and JSON errors behind a plain property read. A separate method, `ReadCompatibility`, makes the parsing explicit. It returns the status and passes the message through an out parameter, so one parse yields both and they always come from the same reading of the text.

The text has to be deserialized as `PmaasCompatibilityCheckResult`, not as the wrapper type, whose setters throw. That also leaves the JSON field names and enum conversion to the model, which probably carries them as attributes; I should check that it deserializes cleanly with plain `JsonConvert`. Nothing is stored on the wrapper, so its properties and its `ToJson` output are unaffected by a call.

Take a wrapper built from an empty string. Today reading `PmaasCompatible` throws `NotSupportedException`, and it still does; `ReadCompatibility` returns null with a null message. The JSON literal `null` gives the same pair, because the deserializer produces no object and I check for that. For a response that holds a status and the message "Version too old", both getters throw today and go on throwing, while the new method returns that status and sets the out parameter to "Version too old". Broken text such as a lone `{` is different: I let the `JsonException` through, because turning it into null would make a damaged response look like one without a status.

Two comments need attention. The one in `Validate` justifies yielding nothing by saying the text is never parsed, which stops being true, so it should say that parsing happens only on request; the method itself still yields nothing. The comment on `PmaasCompatible` should point to the new method, since that is where someone lands after meeting the exception. Tests should pin down a response with both values, one with no error message, the empty, null and literal `null` texts, and malformed text raising `JsonException`. One more should confirm that the property getters still throw and `ToJson` still returns the exact input after a read.

@@ -27,6 +27,7 @@
         public override PmaasCompatibleEnum?  PmaasCompatible  { 
             // Overrides the virtual base property, so it throws through any reference type,
             // including from the base GetHashCode or serializer.
+            // ReadCompatibility gives the value held in the wrapped text.
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
@@ -36,6 +37,32 @@
         public new string  CompatibilityErrorMessage  { 
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+        /// <summary>
+        /// Reads the compatibility status and its error message from the wrapped text.
+        /// The text is parsed on every call and the wrapper itself is left unchanged.
+        /// </summary>
+        /// <param name="compatibilityErrorMessage">
+        /// The error message held in the text, or null when the text holds none.
+        /// </param>
+        /// <returns>
+        /// The compatibility status held in the text, or null when the text is empty or holds none.
+        /// </returns>
+        /// <exception cref="JsonException">The wrapped text cannot be read as a check result.</exception>
+        public PmaasCompatibleEnum? ReadCompatibility(out string compatibilityErrorMessage) {
+            compatibilityErrorMessage = null;
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return null;
+
+            // Parsed as the base model, because the properties of the wrapper always throw.
+            PmaasCompatibilityCheckResult result =
+                JsonConvert.DeserializeObject<PmaasCompatibilityCheckResult>(_jsonString);
+            // The JSON literal null yields no object.
+            if (result == null)
+                return null;
+
+            compatibilityErrorMessage = result.CompatibilityErrorMessage;
+            return result.PmaasCompatible;
         }
         public override string ToJson() {
             // Returns the stored text instead of serializing.
@@ -58,7 +85,7 @@
             return this._jsonString.GetHashCode();
         }
         public override IEnumerable<IValidationResult> Validate() {
-            // Nothing to validate, since the text is never parsed.
+            // Nothing to validate, since the text is only parsed on request, by ReadCompatibility.
             yield break;
         }
     }
